On the scale tab of the uncertainties dialog, entries stay in the order in which they were added. The tab already reports whether the selected row is first, in the middle or last, yet asking it to move that row up or down does nothing. Someone who adds a small mass after larger ones has to remove entries and type them again to get a sensible list. Moving up or down should shift the selected entry by one place, in the component's own list as well as on screen, and keep it selected. At either end nothing should happen.

MoveUpSelected and MoveDownSelected have empty bodies, so a request to move a row is silently swallowed. The selection handler just below them distinguishes First, Middle and Last. That distinction is mostly useful for deciding which move directions make sense. The dialog probably enables its up and down buttons from those values, which would leave a user with buttons that look alive and have no effect. I still have to check how the dialog wires them, but the two methods are clearly where the behaviour belongs.

The important constraint is stated in RefreshAll: row order follows MeterEntity.Uncertainties, so RemoveSelected can treat a row index as a list index. If I only shuffled the rows in the list view, the two orders would drift apart. With masses 1, 5 and 2, moving the 2 above the 5 on screen only and then removing the middle row would take the 5 out of the component while the user was looking at the 2. The move therefore has to happen in the entity's list first, with the rows following from it.

So I take the entry at the selected index, remove it there, insert it at the neighbouring index and call RefreshAll. Both directions differ only in the sign of the step, so a single private method with an offset of -1 or 1 serves both. The two public methods keep their signatures, which matters because the class implements the dialog's tab interfaces.

I considered moving the ListViewItem itself and leaving the others alone. That avoids a rebuild, but the numbers in the first column would then have to be corrected separately for both affected rows. RefreshAll clears the rows and adds one per entry in list order, and RemoveSelected already relies on it. Reusing it gives one way of getting rows from the list, and I expect these lists to be short enough that a rebuild costs nothing noticeable.

Take masses 1, 5 and 2 with the third row selected. Today MoveUpSelected leaves the list as 1, 5, 2. With the new code the index is 2 and the target is 1, so the 2 is removed and inserted at index 1, giving 1, 2, 5. The rows are rebuilt and the row at index 1 is selected. By the mapping in the selection handler's comment that is Middle with three rows, so the dialog learns the new position through the path it already uses and needs no separate call from me.

The ends need an explicit check. Moving up from index 0 gives a target of -1, and moving down from index 2 of three rows gives 3. Both are rejected before anything is touched, so the selection and the list stay as they are. A single row fails the same check in both directions. As the selection handler treats anything other than one selected row as None, I also return early unless exactly one row is selected, since a move of several rows has no obvious meaning here.

After the rebuild the moved entry has to be selected again, otherwise the user could not press up twice to move it two places. AddOne and RemoveSelected each end with nearly the same statements: focus the list, select a row, scroll to it. A third copy would be one too many, so I put them in a small helper and let all three use it. AddOne also clears the old selection first, and the helper keeps that step in the same order. In RemoveSelected the rows have just been rebuilt, so there is no selection left to clear and the outcome is the same as now.

Moving does not check whether the tab has been unlocked. AddOne and RemoveSelected change the entity when called without testing that in the lines I touch, and the dialog probably controls when the actions are available. Adding a separate rule for moving would make it the odd one out. ToBeRemoved must also stay out of it: although the move briefly takes an entry out of the list, the entry goes straight back, so it is never something to delete.

One thing to confirm is whether the order survives saving and loading. That depends on how the component's list is mapped in the database, and I should check it, because an unordered mapping would bring the entries back in some other sequence. I am not changing stored data or adding a position field for this; the in-memory order is what this tab controls.

A test should load the tab with three entries and pin the entity order together with the row tags after one move up and one move down, along with the selected index. It should call both methods at the ends and with no selection, and expect no change. It should also remove a row straight after a move and confirm that the entry shown there is the one that leaves the component, while ToBeRemoved stays empty after moves alone.

@@ -3,9 +3,9 @@
  * uncertainties dialog. Load adds the mass and uncertainty columns, creates a text-box editor for
  * each editable column, and fills one row per entry of MeterEntity.Uncertainties. Cells can be
  * edited only after Unlock. A committed edit is parsed back into the Uncertainty held in the row's
- * Tag, with the gram columns divided by 1000. AddOne and RemoveSelected keep
- * MeterEntity.Uncertainties and the rows in the same order, and ToBeRemoved collects removed
- * entries that have an Id.
+ * Tag, with the gram columns divided by 1000. AddOne, RemoveSelected, MoveUpSelected and
+ * MoveDownSelected keep MeterEntity.Uncertainties and the rows in the same order, and ToBeRemoved
+ * collects removed entries that have an Id.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,8 @@
 
 	private void RefreshAll() {
 		listViewEx.Items.Clear();
-		// Row order follows MeterEntity.Uncertainties, so RemoveSelected can use a row index as
-		// the list index.
+		// Row order follows MeterEntity.Uncertainties, so RemoveSelected and MoveSelected can use
+		// a row index as the list index.
 		foreach(Uncertainty corr in MeterEntity.Uncertainties) {
 			AddOneLVI(corr);
 		}
@@ -180,10 +180,7 @@
 		MeterEntity.Uncertainties.Add(correction);
 
 		AddOneLVI(correction);
-		listViewEx.Focus();
-		listViewEx.SelectedItems.Clear();
-		listViewEx.Items[listViewEx.Items.Count-1].Selected = true;
-		listViewEx.Items[listViewEx.Items.Count-1].EnsureVisible();
+		SelectRow(listViewEx.Items.Count-1);
 	}
 
 	public void RemoveSelected() {
@@ -202,9 +199,7 @@
 		// After removing row 2 of 4, the former row 3 is selected at index 1; if the last row was
 		// removed, nothing is selected and the parent's buttons are reset.
 		if (ii < listViewEx.Items.Count) {
-			listViewEx.Focus();
-			listViewEx.Items[ii].Selected = true;
-			listViewEx.Items[ii].EnsureVisible();
+			SelectRow(ii);
 		}
 		else {
 			parent.UpdateButtonStates(SharedButtons.SelectedItemPos.None);
@@ -212,9 +207,44 @@
 	}
 
 	public void MoveUpSelected() {
+		MoveSelected(-1);
 	}
 
 	public void MoveDownSelected() {
+		MoveSelected(1);
+	}
+
+	/// <summary>
+	/// Moves the selected entry by the given number of places, both in the entity and in the list
+	/// view. Does nothing unless exactly one row is selected and the target place exists.
+	/// </summary>
+	private void MoveSelected(int offset) {
+		if (listViewEx.SelectedItems.Count!=1) {
+			return;
+		}
+		int ii = listViewEx.SelectedIndices[0];
+		int newIndex = ii+offset;
+		if (newIndex<0 || newIndex>=listViewEx.Items.Count) {
+			return;
+		}
+		// The entry stays in the entity, so it must not get into ToBeRemoved.
+		var corr = MeterEntity.Uncertainties[ii];
+		MeterEntity.Uncertainties.RemoveAt(ii);
+		MeterEntity.Uncertainties.Insert(newIndex, corr);
+		// Rebuilding the rows also renumbers them; selecting the moved row then updates the
+		// parent's buttons through listViewEx_SelectedIndexChanged.
+		RefreshAll();
+		SelectRow(newIndex);
+	}
+
+	/// <summary>
+	/// Makes the given row the only selected one and scrolls to it.
+	/// </summary>
+	private void SelectRow(int index) {
+		listViewEx.Focus();
+		listViewEx.SelectedItems.Clear();
+		listViewEx.Items[index].Selected = true;
+		listViewEx.Items[index].EnsureVisible();
 	}
 
 	private void listViewEx_SelectedIndexChanged(object sender, EventArgs e) {
